The tests of the message box and the input box let wrong answers through. No on the message box is only checked for having raised Cancelled at least once, so a box that also raised Accepted, or answered twice, would still pass. The input box tests have the same gap: a name handed over twice, or handed over and then cancelled, goes unseen. Each test should pin down the complete answer a box gives, including for clicks made too early or while the box is leaving, because game code acts on every one of these answers.

A yes/no box and a text box each owe their caller exactly one answer. The Yes test already takes that seriously: it appends the name of each event to a string, so a second Accepted or a stray Cancelled changes the final value. The other three tests of these boxes do not. They keep a flag or the last value, and neither can show how many answers arrived, or in two of the tests that the wrong kind arrived too.

The weakest is the test of clicks in the first moments, the only one of the message box tests here that presses No. It subscribes to Cancelled alone and sets a bool. Suppose No raised Accepted and then Cancelled: Raised becomes true and Assert.True(Raised) passes, although a caller would have carried out the action the player refused. Suppose No raised Cancelled twice: the bool is set to true twice and the test passes again. With every event listed, those two cases give Accepted, Cancelled and Cancelled, Cancelled, and neither equals a list holding just Cancelled.

The input box tests lose information in the same way. On Enter, Got is assigned the text, so handing it over twice leaves the same string as handing it over once, and nothing there subscribes to On_Cancelled. On Escape, the test does watch both outcomes, but through two bools, so a double cancel looks like a single one. A list with one item per answer catches all of these.

I could extend the string trick to the other tests. It works, but the subscriptions would be written out again in each message box test, and a concatenated string gets awkward once one of the answers is typed text. A list keeps items apart, an empty one says plainly that nothing was raised, and a failed comparison shows which answers came in what order. It needs System.Collections.Generic, which is only a using line.

For the message box I want one small helper, RecordAnswers, that subscribes to both events and returns the list. Three tests then share it, and none of them can forget one of the two events, which is precisely how the present gap arose. It has to be called before the box is added to the screen manager, so that nothing raised early is missed. For the input box I leave the recording inline: the text callback goes into the constructor, there are only two uses, and a second helper would hide more than it saves.

No also deserves a test of its own beside the Yes one. It should click No once the box is up, click No again while the box is leaving, and then click Yes while it is still leaving. The last click is the interesting one, since a player who changes their mind too late must not get both answers. No frames run between these clicks, so the box should still be on its way out for the later two, and BoxButton works the position out afresh from CurrentTransitionOffset each time, so the clicks follow the buttons if they move.

The early-click test is also one-sided: it tries only No with a zero elapsed time. An accidental Yes is the worse mistake, so I try both buttons there and require an empty list before the box is up. Yes goes first and No second, each through Click, which ends with the button released, so neither leaves a held button for the next. The later click on No then has to produce exactly one Cancelled, which also shows that the ignored clicks were not merely held back and delivered afterwards.

I am inferring one thing about the game: that the guard which stops a second Yes also covers No, and covers crossing from one button to the other. That is probably so, since a leaving box has no reason to treat its buttons differently, but the new test still has to be run to confirm it. If it fails, that is a real defect in the box and not a reason to loosen the check.

No existing check gets weaker. A list equal to the single item Accepted demands what the string comparison demanded. On Enter, the list must hold only the typed name after the backspace. On Escape, a list equal to the single item Cancelled implies both that the box was cancelled and that abc was never handed over, so it replaces the two bool assertions and adds the count. The checks that each box leaves the manager stay where they are, as does the one that Escape raises no exit request.

Other tests are not affected. The inventory tests call SetMouse from here with a position and two button states, and I have no reason to touch it or Click. The helper is private to this class, and everything else happens inside individual tests, so the work is confined to what the boxes are asked to prove.

@@ -7,6 +7,7 @@
  * change settings set the defaults again, and save them when they have written the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -263,6 +264,15 @@
             });
         }
 
+        /// <summary>A list that gains the name of every answer in_Box raises from now on, in order.</summary>
+        static List<string> RecordAnswers(MessageBoxScreen in_Box)
+        {
+            List<string> Answers = new List<string>();
+            in_Box.Accepted += delegate { Answers.Add("Accepted"); };
+            in_Box.Cancelled += delegate { Answers.Add("Cancelled"); };
+            return Answers;
+        }
+
         /// <summary>Where MessageBoxScreen.Draw puts its Yes (0.2) or No (0.35) button.</summary>
         static Vector2 BoxButton(MessageBoxScreen in_Box, float in_FractionY)
         {
@@ -279,38 +289,54 @@
             GameHost.Run(game =>
             {
                 MessageBoxScreen Box = new MessageBoxScreen("Sure?");
-                // Appending to a string means a second Accepted or any Cancelled would show up in
-                // the final value.
-                string Raised = "";
-                Box.Accepted += delegate { Raised += "Accepted"; };
-                Box.Cancelled += delegate { Raised += "Cancelled"; };
+                // A second Accepted or any Cancelled would show up as one more item.
+                List<string> Answers = RecordAnswers(Box);
                 g_ScreenManager.GET.AddScreen(Box);
                 Assert.True(GameHost.RunFramesUntil(game, () => IsUp(Box), 10));
 
                 Click(Box, BoxButton(Box, 0.2f), HalfSecond);
                 Click(Box, BoxButton(Box, 0.2f), HalfSecond);   // a second click while it leaves
-                Assert.Equal("Accepted", Raised);
+                Assert.Equal(new[] { "Accepted" }, Answers);
                 Assert.True(GameHost.RunFramesUntil(game, () => !g_ScreenManager.GET.ContainsScreen(Box), 10));
             });
         }
 
         [Fact]
+        public void MessageBoxNoRaisesOnlyCancelledAndTheBoxLeaves()
+        {
+            GameHost.Run(game =>
+            {
+                MessageBoxScreen Box = new MessageBoxScreen("Sure?");
+                List<string> Answers = RecordAnswers(Box);
+                g_ScreenManager.GET.AddScreen(Box);
+                Assert.True(GameHost.RunFramesUntil(game, () => IsUp(Box), 10));
+
+                // Once No is taken, neither a second No nor a late Yes may add another answer.
+                Click(Box, BoxButton(Box, 0.35f), HalfSecond);
+                Click(Box, BoxButton(Box, 0.35f), HalfSecond);
+                Click(Box, BoxButton(Box, 0.2f), HalfSecond);
+                Assert.Equal(new[] { "Cancelled" }, Answers);
+                Assert.True(GameHost.RunFramesUntil(game, () => !g_ScreenManager.GET.ContainsScreen(Box), 10));
+            });
+        }
+
+        [Fact]
         public void MessageBoxIgnoresClicksInItsFirstMoments()
         {
             GameHost.Run(game =>
             {
                 MessageBoxScreen Box = new MessageBoxScreen("Sure?");
-                bool Raised = false;
-                Box.Cancelled += delegate { Raised = true; };
+                List<string> Answers = RecordAnswers(Box);
                 g_ScreenManager.GET.AddScreen(Box);
-                // A click with zero elapsed time, made before the box has finished appearing, must
-                // raise nothing.
+                // Clicks with zero elapsed time, made before the box has finished appearing, must
+                // raise nothing on either button.
+                Click(Box, BoxButton(Box, 0.2f), new GameTime());
                 Click(Box, BoxButton(Box, 0.35f), new GameTime());
-                Assert.False(Raised);
+                Assert.Empty(Answers);
 
                 Assert.True(GameHost.RunFramesUntil(game, () => IsUp(Box), 10));
                 Click(Box, BoxButton(Box, 0.35f), HalfSecond);
-                Assert.True(Raised);
+                Assert.Equal(new[] { "Cancelled" }, Answers);
                 Assert.True(GameHost.RunFramesUntil(game, () => !g_ScreenManager.GET.ContainsScreen(Box), 10));
             });
         }
@@ -330,14 +356,17 @@
         {
             GameHost.Run(game =>
             {
-                string Got = null;
-                InputMenuBoxScreen Box = new InputMenuBoxScreen("Name?", in_Text => Got = in_Text);
+                // Each text handed over and each cancel is one item, so a repeated or mixed answer
+                // shows up.
+                List<string> Answers = new List<string>();
+                InputMenuBoxScreen Box = new InputMenuBoxScreen("Name?", in_Text => Answers.Add(in_Text));
+                Box.On_Cancelled += delegate { Answers.Add("Cancelled"); };
                 g_ScreenManager.GET.AddScreen(Box);
                 // The trailing \b is a backspace, so the box must end up holding "Steve".
                 Type(game, "Stevee\b");
 
                 Press(Keys.Enter, game);
-                Assert.Equal("Steve", Got);
+                Assert.Equal(new[] { "Steve" }, Answers);
                 Assert.True(GameHost.RunFramesUntil(game, () => !g_ScreenManager.GET.ContainsScreen(Box), 10));
             });
         }
@@ -348,17 +377,16 @@
             GameHost.Run(game =>
             {
                 Assert.True(GameHost.RunFramesUntil(game, () => IsUp(MainMenuScreen.GET), 30));
-                bool Got = false, Cancelled = false;
-                InputMenuBoxScreen Box = new InputMenuBoxScreen("Name?", in_Text => Got = true);
-                Box.On_Cancelled += delegate { Cancelled = true; };
+                List<string> Answers = new List<string>();
+                InputMenuBoxScreen Box = new InputMenuBoxScreen("Name?", in_Text => Answers.Add(in_Text));
+                Box.On_Cancelled += delegate { Answers.Add("Cancelled"); };
                 g_ScreenManager.GET.AddScreen(Box);
                 Type(game, "abc");
 
-                // Escape must cancel the box without calling its text callback, and must not reach
-                // the main menu under it to request an exit.
+                // Escape must cancel the box once without calling its text callback, and must not
+                // reach the main menu under it to request an exit.
                 Press(Keys.Escape, game);
-                Assert.True(Cancelled);
-                Assert.False(Got);
+                Assert.Equal(new[] { "Cancelled" }, Answers);
                 Assert.True(GameHost.RunFramesUntil(game, () => !g_ScreenManager.GET.ContainsScreen(Box), 10));
                 Assert.False(GameHost.TakeExitRequest(game));
             });
